When the cache is created with a lifetime, expired entries are still treated as live ones in two places. A full cache pushes out its least used entry even if that entry is still valid and an expired one is taking up a slot, which causes needless trips to the store. `Count` also includes expired entries, so it disagrees with `ToList`. Expired entries should give up their slots before any valid entry is dropped, and `Count` should report only valid entries, still without waiting for a running store load. Caches without a lifetime must behave as they do now.

The cache applies expiry in only some of its operations. A lookup of an expired key drops the entry and goes on to load it again, and `ToList` filters on `ExpiresOn`. The eviction step and `Count` look only at the size of `_itemsDict`, so an entry that no lookup would ever return still takes up a slot and still gets counted.

The eviction step does the most harm. When the dictionary holds `_numberOfItems` entries, it removes `_items[0]`, the key used longest ago. That is the right choice among valid entries, but usage order and expiry order are different things. Expiry is set once when the value is loaded, while every hit moves the key to the end of `_items`. A popular entry can therefore expire while sitting at the safe end of the list, and a valid entry at the front is dropped in its place.

Take a capacity of 2 and a five-minute lifetime. Key 1 is loaded at 10:00, key 2 at 10:03, and key 1 is read again at 10:04, so the usage order is 2, 1. At 10:06 key 3 is loaded. Today the cache is full, so key 2 goes, although it is valid until 10:08, and key 1 stays, although it expired at 10:05. A request for key 2 at 10:07 has to hit the store again. With the new behaviour key 1 goes, keys 2 and 3 remain, and the request at 10:07 is a hit. Just before key 3 is loaded, `Count` returns 2 today while `ToList` returns one value; afterwards both agree on one.

I want to clear out expired entries at the moment room is needed: if the cache is full, remove everything expired, then check the size again and fall back to the least used entry only if it is still full. A timer would remove entries sooner, but it would bring a lifetime of its own to manage, and stale entries do no harm to eviction until the cache fills up. Sweeping on every lookup would make hits pay for something only a miss on a full cache needs. The scan is linear in the number of entries, which seems acceptable next to a store load, and a hit already does a linear `_items.Remove`.

`Count` needs more care. Today it is a plain read of the dictionary's size and takes no lock. Leaving out expired entries means walking the values, and walking a `Dictionary` while another caller changes it can throw. Taking `_semaphore` as `ToList` does is the obvious move, but the semaphore is held while the store delegate runs. A delegate that reads `Count` would then wait on itself forever, and any other reader would block for the whole load. Neither happens today, so I rule that out.

Instead I add a small lock, `_itemsDictLock`, that covers only the brief moments when `_itemsDict` changes, plus the read in `Count`. It is never held across an await, so `Count` can wait only for a single dictionary operation. Every place that changes the dictionary has to take it: dropping an expired entry on lookup, eviction, adding the loaded value, and clearing. Code that already holds the semaphore can keep reading without the extra lock, because writers hold the semaphore too. A concurrent dictionary would also make the walk safe, but it would probably change the order in which `ToList` returns values, which nobody is asking for.

With four operations now asking whether an entry has expired, I put the rule on `CachedObject` as `IsExpiredAt`. An entry with no `ExpiresOn` never expires, and one whose `ExpiresOn` is equal to the current time counts as expired, which matches the strict `>` comparisons used in the lookup and in `ToList` now. The two hit branches in the lookup do the same thing, so they fold into one test.

Without a lifetime nothing should move. The sweep returns at once, `Count` returns the dictionary's size, and eviction picks `_items[0]` as before. The tests I know of build such caches: with a capacity of 2, loading 1, 2 and 3 still drops 1. A capacity of 0 still fails on indexing the empty list; that is a separate question and I leave it alone.

Two comments stop being true and need rewording. The one on eviction says exactly one entry goes when the cache is full, but a sweep may free several slots. The one in `ToList` says expired entries stay until their next lookup, but they may now leave earlier, when room is needed.

Tests should pin down the scenario above with a short lifetime: a key that is recently read but expired gives way, and the older valid key is served without a second load. Another should check that `Count` matches the length of `ToList` once an entry has expired, and a third that reading `Count` from inside the store delegate returns instead of hanging. A case where nothing has expired should confirm that the least used key is still the one dropped.

@@ -53,13 +53,24 @@
             public DateTime? ExpiresOn { get; set; }
 
             public TValue Object { get; set; }
+
+            /// <summary>
+            /// An entry without ExpiresOn never expires.
+            /// </summary>
+            public bool IsExpiredAt(DateTime now) => ExpiresOn.HasValue && ExpiresOn.Value <= now;
         }
 
         /// <summary>
         /// Serializes all access to _items and _itemsDict across async callers, including the store
-        /// call.
+        /// call. Count is the exception: it takes only _itemsDictLock.
         /// </summary>
         private SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Held briefly around each change to _itemsDict, never across an await, so that Count can
+        /// walk the entries without waiting for a store call.
+        /// </summary>
+        private readonly object _itemsDictLock = new object();
 
         public LeastUsedFirstOut(int numberOfItems, bool keepNullValueKeys, TimeSpan? expiresAfter = null)
         {
@@ -88,22 +99,15 @@
                 {
                     CachedObject cachedObject = _itemsDict[id];
 
-                    if (!cachedObject.ExpiresOn.HasValue)
+                    if (!cachedObject.IsExpiredAt(DateTime.UtcNow))
                     {
                         _items.Remove(id);
                         _items.Add(id);
 
                         return cachedObject.Object;
                     }
-                    if (cachedObject.ExpiresOn.HasValue && cachedObject.ExpiresOn > DateTime.UtcNow)
-                    {
-                        _items.Remove(id);
-                        _items.Add(id);
-                        return cachedObject.Object;
-                    }
                     //Cached object is expired
-                    _items.Remove(id);
-                    _itemsDict.Remove(id);
+                    RemoveItem(id);
                 }
 
                 // Built but never raised or returned.
@@ -130,13 +134,13 @@
                     // the store is asked again next time.
                     if (result == null && !_keepNullValueKeys) return default(TValue);
 
-                    // Evicts exactly one entry when full; e.g. with capacity 3 holding A,B,C,
-                    // loading D removes A. A capacity of 0 would index an empty list and throw.
+                    // When full, all expired entries go first. Only if none had expired is a valid
+                    // one evicted; e.g. with capacity 3 holding valid A,B,C, loading D removes A.
+                    // A capacity of 0 would index an empty list and throw.
+                    if (_itemsDict.Count() == _numberOfItems)
+                        RemoveExpiredItems();
                     if (_itemsDict.Count() == _numberOfItems) //It forgets the least used item
-                    {
-                        _itemsDict.Remove(_items[0]);
-                        _items.RemoveAt(0);
-                    }
+                        RemoveItem(_items[0]);
 
                     _items.Add(id);
 
@@ -147,7 +151,8 @@
                         // lifetime loaded at 10:00 expires at 10:05 however often it is read.
                         cachedObject.ExpiresOn = DateTime.UtcNow.Add(_expiresAfter.Value);
                     }
-                    _itemsDict.Add(id, cachedObject);
+                    lock (_itemsDictLock)
+                        _itemsDict.Add(id, cachedObject);
 
                     return cachedObject.Object;
                 }
@@ -172,7 +177,8 @@
                 // Waiting is inside try, so a failed wait would still release; Release happens in
                 // every path.
                 await _semaphore.WaitAsync();
-                _itemsDict.Clear();
+                lock (_itemsDictLock)
+                    _itemsDict.Clear();
                 _items.Clear();
             }
             finally
@@ -191,11 +197,12 @@
             _semaphore.Wait();
             try
             {
-                // Filters out expired entries that are still stored until their next lookup.
+                // Filters out expired entries, which stay stored until their next lookup or until
+                // a full cache needs room.
                 if (_expiresAfter.HasValue)
                 {
                     DateTime now = DateTime.UtcNow;
-                    return _itemsDict.Values.Where(w => w.ExpiresOn > now).Select(e => e.Object).ToList();
+                    return _itemsDict.Values.Where(w => !w.IsExpiredAt(now)).Select(e => e.Object).ToList();
                 }
                 else
                     return _itemsDict.Values.Select(e => e.Object).ToList();
@@ -206,7 +213,37 @@
             }
         }
 
-        /// <summary>Gets cached item count</summary>
-        public int Count => _itemsDict.Count;
+        /// <summary>Gets cached item count, leaving out expired items</summary>
+        public int Count
+        {
+            get
+            {
+                lock (_itemsDictLock)
+                {
+                    if (!_expiresAfter.HasValue) return _itemsDict.Count;
+
+                    DateTime now = DateTime.UtcNow;
+                    return _itemsDict.Values.Count(w => !w.IsExpiredAt(now));
+                }
+            }
+        }
+
+        // Must be called with _semaphore held.
+        private void RemoveItem(TKey id)
+        {
+            _items.Remove(id);
+            lock (_itemsDictLock)
+                _itemsDict.Remove(id);
+        }
+
+        // Must be called with _semaphore held.
+        private void RemoveExpiredItems()
+        {
+            if (!_expiresAfter.HasValue) return;
+
+            DateTime now = DateTime.UtcNow;
+            foreach (TKey id in _items.Where(key => _itemsDict[key].IsExpiredAt(now)).ToList())
+                RemoveItem(id);
+        }
     }
 }
